The bulk item lookup matches rows by id alone, so a caller that wants only the items a given character owns must filter the results itself. Bulk lookup should optionally restrict results to one owner, the way the bulk state update already does. Existing calls must behave as they do now.

SelectBulk joins the given ids into a single WHERE text, `item_id` IN(...), and returns every matching row whoever owns it. UpdateStateBulk builds the same IN list but adds an owner_character_id condition, so a bulk write only touches one character's items. A bulk read has no such option. Any caller handling a list of ids that came from a client has to look up ownerCharacterId separately, since it is not among the fourteen columns SelectBulk reads. That is easy to forget, and since the row ownership is already in the table, the database can do the filtering.

I am adding an optional, nullable owner id as the last parameter of SelectBulk. When it is null the WHERE text is built exactly as it is now. When it has a value, the same owner clause that UpdateStateBulk uses is appended. Putting it after withNolock keeps every current call valid. Today those calls pass either just the id array or the id array plus a positional withNolock, and both still bind the same way. I prefer this to a second method such as SelectBulkOwned, because a second method would copy the whole fourteen-column list a fourth time. I also don't want to use the anonymous-object form of Select that SelectActived uses, because it cannot express an IN list.

For an example, take ids 5 and 8. Without an owner, both the old and new code produce WHERE (`item_id` IN(5, 8)). With owner 42, the new code produces WHERE (`item_id` IN(5, 8)) AND (`owner_character_id` = 42), and a row 8 owned by another character is no longer returned. An empty id array still returns an empty list before any SQL is built, whatever the owner argument is. The owner is a ulong formatted as decimal text, the same way UpdateStateBulk formats characterId.

A test should insert items for two characters and call SelectBulk over all their ids. With the first character as owner, it should get back only that character's ids. With no owner, it should get back all of them. It should also confirm that an empty array with an owner still gives an empty result. The doc comment on SelectBulk needs to describe the new condition.

@@ -73,9 +73,11 @@
 
 		/// <summary>
 		/// The ids are written straight into an IN list, separated by commas, so three ids 5, 8, 9
-		/// give "IN(5, 8, 9)". No ids give an empty list.
-		/// </summary>
-		public IList<TableEquipmentItem> SelectBulk(ulong[] itemIds, bool withNolock = false)
+		/// give "IN(5, 8, 9)". No ids give an empty list. When ownerCharacterId is given, only
+		/// rows owned by that character are returned, using the same owner condition as
+		/// UpdateStateBulk; without it any owner's rows match.
+		/// </summary>
+		public IList<TableEquipmentItem> SelectBulk(ulong[] itemIds, bool withNolock = false, ulong? ownerCharacterId = null)
 		{
 			if (0 == itemIds.Length)
 				return new List<TableEquipmentItem>();
@@ -92,8 +94,14 @@
 					itemIdBuilder.Append(", ");
 			}
 
+			var where = string.Format("WHERE (`item_id` IN({0}))", itemIdBuilder.ToString());
+			// With an owner, ids 5 and 8 for character 42 give IN(5, 8) AND owner_character_id = 42,
+			// so rows owned by anyone else are left out.
+			if (ownerCharacterId.HasValue)
+				where += string.Format(" AND (`owner_character_id` = {0})", ownerCharacterId.Value);
+
 			return GameConnector.dbConnector.Select<TableEquipmentItem>(
-				string.Format("WHERE (`item_id` IN({0}))", itemIdBuilder.ToString())
+				where
 				, new[]
 				{
 					"itemId",
